The popular-channels request sends Limit and Offset to the server exactly as the caller gives them, so a value like "ten", "-5" or " 10" costs a network round trip and leaves the outcome to however the server treats it. The form body is also built once and shared by every retry attempt, so a retry may send content that has already been consumed. Limit and Offset should be checked and tidied before anything is sent, an empty value should still leave the server's default in place, and every attempt should send a complete, fresh form.

Today GetPopularChannels takes five string filters and places them directly into a FormUrlEncodedContent, together with the hash, the user id and the access token. The summary comment states the contract plainly: all five go into the form unchanged, and the caller must format any numeric limit or offset. Nothing enforces this. A value of "abc" or "-3" for Limit is posted as it is, and the result depends entirely on the server. It might return an error object, which becomes 400, or it might quietly fall back to a default, which hides the mistake.

The second weakness is in how the request is sent. The code builds formContent once and then hands HttpClientProvider.RetryAsync a lambda that posts that same instance. RetryAsync probably invokes the delegate again when an attempt fails, and its count argument here is 4. An HttpContent that has already gone out once cannot be trusted to go out again. On some platforms the client disposes request content after sending, and otherwise the underlying buffer may already have been read. So the retry that is meant to rescue a flaky request could fail for a reason that has nothing to do with the network, and that failure would reach the caller as 404.

For the paging values I am adding a private helper next to the method. An empty or null value comes back unchanged, so a caller that means "let the server choose" keeps that behaviour. Anything else is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. A value that does not parse, or that parses to a negative number, causes an ArgumentException. A value that parses is sent back in its invariant form. Elsewhere in the program, paging values are passed as plain decimal strings such as "10", "15" and "20", and those are unaffected because they round-trip to themselves.

I considered changing the signature to int parameters, or adding an int overload, since the comment more or less suggests it. Either would break the existing string-based calling style, or double the surface for one endpoint, and empty-means-default could not be expressed with an int. Keeping the strings and validating them preserves every call that is correct today.

The exception is thrown after the licence and session checks and before the form is built. It therefore travels the same path as those checks. It is logged under the fixed tag, and the caller gets (404, message). The file header already says that a check which throws yields 404, and I extend that sentence so it names the malformed paging case. I also rewrite the summary so it no longer claims all five filters go through unchanged. I build the message without a parameter name so that exception.Message stays a single clean sentence for whoever displays or logs it.

For the retry problem, the form is produced by a local function, BuildFormContent, and the RetryAsync lambda calls it on every attempt, so each POST carries its own content. The hash and the access token are read once, before the local function, into locals. That way every attempt sends exactly the values the single shared form would have sent, and GetUserKey is not called more than once per request. Country, Language and Category remain untouched, as before. The comment on the RetryAsync line gains a clause saying that each call of the delegate sends its own form, and the numbered step comment explains why the form is rebuilt.

Take Limit "10" and Offset "0". Today the form carries limit=10 and offset=0, and with the new lines it carries the same. Now take Limit " 010" and Offset "". Today the form carries the padded " 010" and an empty offset. With the new lines, NumberStyles.Integer accepts the surrounding whitespace and leading zero, so limit=10 is sent, and the empty offset is still sent empty.

Now take Limit "ten". Today the request goes out, and the caller gets whatever the server's status implies. With the new lines, no request is made, and the caller gets (404, "Limit must be a non-negative whole number, but was \"ten\"."). A Limit of "-5", a whitespace-only value, or a number past int.MaxValue such as "2147483648" takes the same route.

For edge cases, a null Limit still reaches FormUrlEncodedContent as null, exactly as it does now, so I am not changing how an absent value is encoded. The order of the form fields stays the same. The 200 and 400 branches, the second licence check after a successful reply, and the catch block are untouched.

A test should pin several cases. "10" and "0" are sent unchanged. " 010" becomes "10". Empty and null pass through unchanged. "ten", "-1", "   " and "2147483648" each yield 404 with the expected message and no HTTP traffic. A failing first attempt followed by a successful second attempt should send two distinct content instances with identical bodies.

@@ -3,10 +3,12 @@
  * credentials to the popular-channels endpoint and returns a status code paired with a payload.
  * Callers get 200 with the parsed GetPopularChannelsObject, or 400 with the server's ErrorObject
  * when Status is anything but "200". They get 404 with the exception message when a check, the
- * send or the parsing throws.
+ * send or the parsing throws. A Limit or Offset that is neither empty nor a non-negative whole
+ * number counts as a failed check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Diagnostics;
@@ -22,8 +24,10 @@
     public static partial class Video
     {
       /// <summary>
-      /// All five filters are strings and go into the form unchanged, so the caller must format any
-      /// numeric limit or offset.
+      /// All five filters are strings. Country, Language and Category go into the form unchanged.
+      /// Limit and Offset must be empty or a non-negative whole number: a number is sent in its
+      /// invariant form (" 010" becomes "10"), an empty or null value is sent as it is so the server
+      /// keeps its own default, and anything else fails the call with 404 before the request is sent.
       /// </summary>
       public static async Task<(int code, object response)> GetPopularChannels(string Country, string Language, string Category, string Limit, string Offset)
       {
@@ -41,21 +45,31 @@
             throw new Exception(InitializePlayTube.StringHelper.BinaryD("no_session_error"));
           }
 
-          // 1. Create a request using a URL that accepts a POST request.
-          var formContent = new FormUrlEncodedContent(new[]
+          // Paging filters are checked and normalised before the form is built, so a malformed value
+          // never reaches the server and fails the call through the catch below.
+          string limitValue = NormalizePopularChannelsPaging(Limit, nameof(Limit));
+          string offsetValue = NormalizePopularChannelsPaging(Offset, nameof(Offset));
+
+          // 1. Create a request using a URL that accepts a POST request. The form is built afresh
+          // for every attempt, because content that has already been sent may be disposed or drained
+          // and cannot be reused by a retry. Hash and token are read once so every attempt matches.
+          string hash = InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js);
+          string accessToken = Current.AccessToken;
+          FormUrlEncodedContent BuildFormContent() => new FormUrlEncodedContent(new[]
           {
-            new KeyValuePair<string, string>("hash", InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
+            new KeyValuePair<string, string>("hash", hash),
             new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
-            new KeyValuePair<string, string>("access_token", Current.AccessToken),
+            new KeyValuePair<string, string>("access_token", accessToken),
             new KeyValuePair<string, string>("country", Country),
             new KeyValuePair<string, string>("language", Language),
             new KeyValuePair<string, string>("category", Category),
-            new KeyValuePair<string, string>("limit", Limit),
-            new KeyValuePair<string, string>("offset", Offset),
+            new KeyValuePair<string, string>("limit", limitValue),
+            new KeyValuePair<string, string>("offset", offsetValue),
           });
 
-          // RetryAsync takes a delegate so it can reissue the POST, with 4 as its count argument.
-          HttpResponseMessage response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.PopularChannelsUrl, formContent), 4);
+          // RetryAsync takes a delegate so it can reissue the POST, with 4 as its count argument;
+          // each call of the delegate sends its own form.
+          HttpResponseMessage response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.PopularChannelsUrl, BuildFormContent()), 4);
 
           // 2. Get the response we need to deserialize to JSON.
           string responseString = await response.Content.ReadAsStringAsync();
@@ -91,6 +105,25 @@
           return (404, exception.Message);
         }
       }
+
+      /// <summary>
+      /// Returns an empty or null paging value unchanged, otherwise the value as a non-negative
+      /// whole number in invariant form, and throws ArgumentException for anything else.
+      /// </summary>
+      private static string NormalizePopularChannelsPaging(string value, string name)
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          return value;
+        }
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) || parsed < 0)
+        {
+          throw new ArgumentException(name + " must be a non-negative whole number, but was \"" + value + "\".");
+        }
+
+        return parsed.ToString(CultureInfo.InvariantCulture);
+      }
     }
   }
 }
